On the LC-MS map, drawing a zoom rectangle, showing the full ranges or zooming to the window replaces the section on screen, and the section that was there before is lost. Someone who has narrowed in on a feature and then asks for the full ranges has to find the spot again by hand. Offer a public `ZoomBack` command on the map viewer that returns to the section shown before the last such jump, in both m/z and time, and goes further back when repeated. With nothing to return to, it should do nothing. The existing commands should end at the same zoom as today.

Three actions here throw the current section away in one go. The rectangle handler computes new bounds and hands them to `SetHorizontalZoom` and `SetVerticalZoom`, `FullRanges` passes the total ranges to the same two setters, and `ZoomToWindow` passes the ordered window corners. None of them keeps what `MinX`, `MaxX`, `MinY` and `MaxY` held before, so once the setters have run there is nothing left to go back to. The viewer has a button wired straight to `FullRanges`, so a single click is enough to lose a carefully chosen spot.

The obvious central place to record would be the two setters, but it is the wrong one. Each jump calls both of them, so one rectangle would leave two records, and the first step back would undo only the time range. The setters probably also run while an axis is being dragged, when the bottom or left axis may already hold its new value, so what I read there would not reliably be the old section. I therefore record in the three jump actions, just before their first setter call, and store m/z and time together as one entry.

That choice settles what counts as a step. Small zoom and move steps get no entry of their own, which suits me: they can be reversed with the opposite command, and a long pan would otherwise bury the interesting sections. They are not ignored, though. The entry is read at the moment of the jump, so it includes any panning done since the previous one, and going back lands on what was really on screen.

Take a map showing m/z 400 to 600 and time 10 to 20, with a plane 100 pixels high. A rectangle whose horizontal bounds come out at 450 and 550 and whose rows run from 20 to 60 gives y1 = 10 + 39 * 10 / 100 = 13.9 and y2 = 17.9. If the full ranges are 300 to 1800 and 0 to 120, asking for them next puts those on screen, and today 450 to 550 by 13.9 to 17.9 survives nowhere. With the history, the first `ZoomBack` restores exactly that section and the second restores 400 to 600 by 10 to 20. A third finds the stack empty and leaves everything alone.

Some jumps change nothing. Pressing the full-range button on a map already at its full ranges stores a copy of the section that stays on screen, and a bounds pair rejected by the zoom setters does the same when the other pair is unchanged too. A step back that merely popped such an entry would look broken. `ZoomBack` therefore skips entries equal to the present zoom and goes on to the first one that differs. Exact comparison of doubles is fine for this, because both sides are read from the same four properties with no arithmetic in between.

Before any data has arrived the zoom may not be a real range. I only store a section when max is greater than min in both directions, written so that NaN bounds fail as well. Otherwise a step back could consume an entry that the setters would then refuse, and the user would see a dead click.

Restoring goes through the same two setters that the jumps use, so both zoom events are raised just as they are for `FullRanges`, and listeners need no special case. `ZoomBack` records nothing itself; if it did, two calls would swap between two sections instead of walking backwards. I am leaving out a forward command and a size limit: an entry is four doubles and is created only by a deliberate action, so growth is negligible.

A test should pin the two-step example above, including that each step restores m/z and time together. It should also check that a repeated `FullRanges` does not cost an extra step back, that `ZoomBack` on a fresh viewer raises no zoom event, and that a pan made before a jump is part of what comes back. The command still needs a button or menu entry in the surrounding viewer, which is separate work.

@@ -9,6 +9,7 @@
  * written to all four axes and read back from the bottom one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BaseLib.Forms.Axis;
@@ -51,6 +52,11 @@
         private PlaneControl plane;
         private TimeInfoStrip timeStrip;
         private MassInfoStrip massStrip;
+        /// <summary>
+        /// Sections left by a rectangle zoom, FullRanges or ZoomToWindow, latest on top, each as
+        /// MinX, MaxX, MinY, MaxY. Zoom and move steps add no entry.
+        /// </summary>
+        private readonly Stack<double[]> previousZooms = new Stack<double[]>();
 
         public event ZoomChangeHandler OnHorizontalZoomChange;
         public event ZoomChangeHandler OnVerticalZoomChange;
@@ -163,6 +169,7 @@
             // 100 = 13.9 and y2 = 17.9.
             double y1 = MinY + (h - 1 - jmax) * (MaxY - MinY) / h;
             double y2 = MinY + (h - 1 - jmin) * (MaxY - MinY) / h;
+            RememberZoom();
             SetHorizontalZoom(x1, x2);
             SetVerticalZoom(y1, y2);
         }
@@ -288,9 +295,40 @@
 
         public void FullRanges()
         {
+            RememberZoom();
             // Each call goes through its usual setter and raises its own zoom event.
             SetHorizontalZoom(bottomAxis.GetView().TotalMin, bottomAxis.GetView().TotalMax);
             SetVerticalZoom(leftAxis.GetView().TotalMin, leftAxis.GetView().TotalMax);
+        }
+
+        /// <summary>
+        /// Returns to the section shown before the last rectangle zoom, FullRanges or ZoomToWindow;
+        /// repeated calls go further back. Does nothing when there is no earlier section.
+        /// </summary>
+        public void ZoomBack()
+        {
+            while (previousZooms.Count > 0)
+            {
+                double[] zoom = previousZooms.Pop();
+                // A jump that changed nothing, such as FullRanges on a map already at its full
+                // ranges, has stored the present section; going back passes over it.
+                if (zoom[0] == MinX && zoom[1] == MaxX && zoom[2] == MinY && zoom[3] == MaxY)
+                {
+                    continue;
+                }
+                SetHorizontalZoom(zoom[0], zoom[1]);
+                SetVerticalZoom(zoom[2], zoom[3]);
+                return;
+            }
+        }
+
+        private void RememberZoom()
+        {
+            // Without a valid zoom in both directions there is no section to return to.
+            if (MaxX > MinX && MaxY > MinY)
+            {
+                previousZooms.Push(new[] { MinX, MaxX, MinY, MaxY });
+            }
         }
 
         /// <summary>
@@ -384,6 +422,7 @@
         {
             if (heatMap.HasWindow)
             {
+                RememberZoom();
                 // Min and Max order the window corners, because they may be stored either way
                 // round; an unordered pair would be rejected by the zoom setters.
                 SetHorizontalZoom(Math.Min(heatMap.WindowXMin, heatMap.WindowXMax), Math.Max(heatMap.WindowXMin, heatMap.WindowXMax));
